The converter object is consulted on every bus command: the delay is set and read around each transfer, and the tree asks for its image keys whenever it is drawn. Today every valid delay assignment reads the inherited module name and compares it against the generic converter name, even for converter types that can never need renaming. Every request for the selected image key also builds a new string. Both should become cheap on the repeated path, without changing any name, key, delay value or warning that callers see.

Two members of this class are touched far more often than the rest. The COM port code assigns `DelayTime` repeatedly, at least to 500 and to 0, and reads it back before every `Thread.Sleep`. It also forwards `ImageKey` and a "Selected" variant to the UI, which probably asks for them whenever the tree refreshes. Neither path does much work, but both do more than they need, and on every call.

In the `DelayTime` setter, each non-negative value is stored in `i16_DelayTime`. Then `base.ModuleName == "EBW1/2/3/64/240"` is evaluated. That means a call into the inherited property, which may do more than return a field, followed by a string comparison. The comparison can only be true after `ConverterType` has been set to 6 and no valid delay has narrowed the name yet. For types 0, 1 and 7, and for every delay after the first narrowing, the check is wasted. `SelectedImageKey` returns `"Selected" + this.ImageKey`, which is a fresh concatenation and allocation on every call, although the result is always "SelectedCONVERTER".

For the image keys, I move both strings into constants. The selected key becomes `"Selected" + s_ImageKey` in a const declaration, so the compiler builds it once. Both getters then return the same interned instance each time. The values are unchanged: "CONVERTER" and "SelectedCONVERTER". Only the identity of the returned string changes, and string keys are compared by value, so callers see no difference.

For the delay setter, the class needs to remember whether a narrowing can still be due. I add a private `b_EbwNamePending` flag. It is set in the type 6 case, which writes the generic name, and cleared in cases 0, 1 and 7, which write names that never get narrowed. It is also cleared when the setter actually narrows the name to "EBW2". The default case leaves it alone, as it already leaves the type and the name alone. The constructor sets it to false, next to the -1 markers, because no type has been chosen yet.

The setter condition becomes `b_EbwNamePending && base.ModuleName == s_ModuleNameEbwGeneric`. Because of the short circuit, the inherited property is not touched at all while the flag is false. I keep the string comparison as the final authority instead of trusting the flag alone. If something outside this class changes the module name after type 6 was chosen, the old code would not have renamed it, and the new code still does not. The flag clears only when a narrowing really happens or a type whose name is never narrowed is chosen, so it stays an exact shortcut for the "nothing to do" case.

I could skip the setter entirely when the new delay equals the stored one. That would change behaviour. Setting type 6 a second time writes the generic name again, and the caller's usual sequence is type first, then delay. With an equal-value early return, re-sending the same delay would leave the name generic where today it becomes "EBW2". An early return in the `ConverterType` setter for an unchanged type fails the same way, because re-setting 6 today deliberately resets a narrowed name to the generic one. The flag avoids both traps because it only short-circuits when no rename could follow.

The module names move into constants as well. The generic name is now written in the switch and compared in the setter, and one shared constant keeps those two places from drifting apart. "EB2000", "EB3000", "EBW2" and "EBW64E" get constants too, so the switch reads uniformly. The strings themselves are character for character the same.

Take type 6 followed by delays of 500 and 0. Today, the first assignment reads the name, finds "EBW1/2/3/64/240" and writes "EBW2". The second reads the name again and compares "EBW2" against the generic string, which is false. With the change, the first assignment sees the flag, reads the name, writes "EBW2" and clears the flag. The second never touches the base property. The final name is "EBW2" in both cases, and `DelayTime` returns 0 in both.

Take type 0 followed by any number of valid delays. Today each one reads "EB2000" and compares it uselessly. With the change each one only stores the value. A negative delay behaves as before on both sides: the warning is shown through `GetProgrammFehlermeldungsText`, nothing is stored, and the flag is untouched. So type 6 followed by -5 still leaves the generic name pending for the next valid delay.

The reverse order still holds, and the existing comment stays true. A delay set before type 6 cannot narrow anything, because the flag is false and the name is not yet generic. Setting type 6 afterwards writes the generic name and sets the flag, and the name stays generic until another valid delay arrives. I extend that comment to say why the base property is only read while the flag is set. I also extend the default-case comment to say that an unknown code keeps any pending narrowing as well.

There is one remaining divergence. Code outside this class might assign the exact generic string to `ModuleName` without choosing type 6, and then set a delay. The old code would narrow that name and the new code will not. The COM port only assigns `ConverterType` and `DelayTime` here, so this is probably not reachable, but other users of the base class still have to be checked.

A test should pin the order semantics. Type 6 then delay 10 gives "EBW2". Delay 10 then type 6 gives "EBW1/2/3/64/240". Type 6, delay 10, type 6, delay 10 gives "EBW2" again. Type 6 then delay -1 keeps the generic name and a later delay 0 narrows it. An unknown code such as 3 after type 6 still lets the next delay narrow. `ImageKey` and `SelectedImageKey` should still return "CONVERTER" and "SelectedCONVERTER".

@@ -14,6 +14,21 @@
     {
         short i16_DelayTime;
         short i16_ConverterType;
+
+        // Set when ConverterType 6 writes the generic module name and cleared once a valid delay
+        // narrows it, so the DelayTime setter only reads the module name while a narrowing can
+        // still be due.
+        bool b_EbwNamePending;
+
+        const string s_ImageKey = "CONVERTER";
+        // Joined by the compiler, so SelectedImageKey hands out the same string on every call.
+        const string s_SelectedImageKey = "Selected" + s_ImageKey;
+
+        const string s_ModuleNameEB2000 = "EB2000";
+        const string s_ModuleNameEB3000 = "EB3000";
+        const string s_ModuleNameEbwGeneric = "EBW1/2/3/64/240";
+        const string s_ModuleNameEbw2 = "EBW2";
+        const string s_ModuleNameEbw64E = "EBW64E";
         public Sprache SystemLanguage = Sprache.SP_NoValue;
         public Hersteller Manufacturer = Hersteller.HE_NoValue;
 
@@ -25,19 +40,22 @@
             i16_DelayTime = -1;
             i16_ConverterType = -1;
 
+            // No type chosen yet, so no module name waits for a delay.
+            b_EbwNamePending = false;
+
         }
 
         public string ImageKey
         {
-            get { return "CONVERTER"; }
+            get { return s_ImageKey; }
         }
 
+        /// <summary>
+        /// Returned as a constant so repeated image lookups allocate no new string.
+        /// </summary>
         public string SelectedImageKey
         {
-            get
-            {
-                return "Selected" + this.ImageKey;
-            }
+            get { return s_SelectedImageKey; }
         }
 
         #region propeties
@@ -81,10 +99,13 @@
                     i16_DelayTime = value;
 
                     // E.g. ConverterType = 6, then DelayTime = 10 gives "EBW2"; in the reverse
-                    // order the name stays "EBW1/2/3/64/240".
-                    if (base.ModuleName == "EBW1/2/3/64/240")
+                    // order the name stays "EBW1/2/3/64/240". The module name is only read while
+                    // type 6 has left the generic name pending, so repeated delay changes skip
+                    // the base property and the string comparison.
+                    if (b_EbwNamePending && base.ModuleName == s_ModuleNameEbwGeneric)
                     {
-                        base.ModuleName = "EBW2";
+                        base.ModuleName = s_ModuleNameEbw2;
+                        b_EbwNamePending = false;
                     }
                 }
             }
@@ -103,24 +124,29 @@
                 {
 
                     case 0:
-                        base.ModuleName = "EB2000";
+                        base.ModuleName = s_ModuleNameEB2000;
                         i16_ConverterType = value;
+                        b_EbwNamePending = false;
                         break;
                     case 1:
-                        base.ModuleName = "EB3000";
+                        base.ModuleName = s_ModuleNameEB3000;
                         i16_ConverterType = value;
+                        b_EbwNamePending = false;
                         break;
                     case 6:
-                        base.ModuleName = "EBW1/2/3/64/240";
+                        // Only this name is narrowed by a later valid delay.
+                        base.ModuleName = s_ModuleNameEbwGeneric;
                         i16_ConverterType = value;
+                        b_EbwNamePending = true;
                         break;
                     case 7:
-                        base.ModuleName = "EBW64E";
+                        base.ModuleName = s_ModuleNameEbw64E;
                         i16_ConverterType = value;
+                        b_EbwNamePending = false;
                         break;
 
                     // Codes other than 0, 1, 6 and 7 leave both the type and the module name
-                    // unchanged.
+                    // unchanged, and with them any narrowing that is still pending.
                     default:
                         break;
                 }
